MergeWithConflictHandling gives up at the first key the merge function refuses and hands back only a failure, so a caller cannot tell which keys clash or keep the entries that do combine. Callers need a way to run the same merge over every key and receive both the combined entries and the refused keys. Keys held by only one side must never count as clashes: today value types send them to the merge function with a made-up default, and a null held by one side goes there too. Both should pass straight through. Existing calls must still compile, stop at the first refusal and give no result then.

The conflict-handling merge answers with a bool and one dictionary. It builds the dictionary in a local named merge, and as soon as mergeResult is false it returns with result still null. That suits a caller who wants all or nothing, but it is a dead end for anyone who wants to settle a clash, because neither the key that caused the refusal nor the entries already combined get out of the method.

A caller cannot easily recover this from outside. The merge function receives two values and no key, so even a function that records its own refusals knows only the values. It also never hears about later keys, since the first refusal ends the loop. The missing information exists only inside the loop, so that is where I need to collect it.

There is a second problem that matters more once refusals are reported by key. The header says the function is called only for keys both inputs share, yet the loop ignores what TryGetValue returns and looks at the values instead. A key missing from one side reads as default(TValue), and the following conditions ask whether that is null. For an int or a struct it never is, so a one-sided key goes on to mergeFunc with a default nobody stored.

Take int values and a function that refuses whenever its two arguments differ. With dict1 holding 1 to 10 and dict2 holding 1 to 10 and 4 to 40, key 1 merges to 10. Key 4 then reads 0 from dict1 and 40 from dict2, both null checks fail, the function sees 0 against 40 and refuses, and the whole merge returns false with a null result. Nothing clashes in that input. Once presence decides, key 4 takes 40 without a call, and the merge returns true with 10 and 40.

If I only added a list of refused keys on top of the present reads, key 4 would appear in it as a conflict, and a caller looking up its value in dict1 would find no such key. So the two changes belong together: a list of conflicts is only meaningful if every key in it is held by both sides. I therefore keep the return values of TryGetValue as inDict1 and inDict2 and let them decide first.

The null checks have to stay alongside the presence checks. The comment beside them explains that they serve levels, and a key may be present on both sides with a null on one of them. In that case the non-null value still wins, as it does now. Each condition therefore becomes an "or": the side lacks the key, or it holds null while the other side does not. I narrow the comment so that it speaks of the null checks only, since the presence test applies to every kind of value.

One reference-type case shifts as well. If dict1 holds a key with a null value and dict2 lacks the key, both values read as null today, neither condition holds, and the function is called with two nulls. Under the new conditions inDict2 is false, so the null passes through as value1 and lands in the result. That follows the same rule, but a function that refuses or replaces two nulls will notice, so I want the request to name it openly. When both sides hold the key with null, the function still gets the pair.

For the reporting itself I choose a second form of MergeWithConflictHandling with an additional out parameter, conflictKeys, ahead of the merge function. Changing the existing form to collect everything would be shorter, but it would keep calling the merge function after a refusal and might hand out a partial dictionary where callers expect null. The two forms differ in their number of arguments, so a call with four arguments still binds to the existing one.

I also consider passing the key into the merge function, or taking a further function that settles each clash on the spot. Either forces the decision to happen in the middle of the loop, which fits badly if the choice belongs to a player or needs all the clashes at once. A list of keys leaves that open: the caller can look up both values in the dictionaries it passed in, choose, and write the choice into the result.

The two forms must not drift apart in how they treat one-sided keys and nulls, so I put the loop in one private method, MergeKeys, with a stopAtFirstConflict flag. A refused key is always added to conflictKeys. With the flag set the method returns false at once, otherwise it goes on to the next key. At the end it returns whether conflictKeys is empty, which is true exactly when nothing was refused.

The existing form becomes a thin wrapper that keeps its promise about result. It sets result to null before calling MergeKeys and receives the partial dictionary in a local, copying it over only on success. That ordering also means an exception thrown from the merge function leaves result null, as it does now. The new form passes its out parameters straight through, so both are non-null whenever it returns.

A fuller example shows the difference between the forms. With the same function, let dict1 hold 1 to 10, 2 to 20 and 3 to 30, and dict2 hold 1 to 10, 2 to 25, 3 to 35 and 4 to 40. Today key 2 is refused and the caller gets false and null, with nothing said about key 3. The four-argument call keeps that answer. The new call returns false too, but result holds 1 to 10 and 4 to 40, and conflictKeys holds 2 and 3.

A false return from the new form therefore does not mean that result is useless, and I say so in the comment above it. A refused key has no entry there at all, rather than an entry with some fallback value, because silently picking a side would hide the clash. CityProgress and UserProgress both call MergeWithoutConflictHandling, which has no notion of refusal, so neither is affected. Any caller of the conflict-handling form with value types still has to be checked for reliance on the invented default, though I think that is unlikely.

Tests should pin both examples, including that the four-argument form calls the function no further after key 2 while the new form also tries key 3. They should cover one-sided keys with an int value and with a stored null, in each direction, and assert that the function is not called for them. A key held by both sides with null on one should yield the other value, and two nulls should still reach the function. Finally, a merge without refusals should return true with an empty conflictKeys, and the inputs should be unchanged in every case.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that merge two dictionaries or two lists into one, as CityProgress does when
  * combining two snapshots. The dictionary variants take every key from either input and call a
- * caller-supplied function only for keys both inputs share. The conflict-handling variant lets
- * that function refuse a merge, and then reports failure without a result.
+ * caller-supplied function only for keys both inputs share. The conflict-handling variants let
+ * that function refuse a merge. One stops at the first refusal and reports failure without a
+ * result; the other tries every key and hands back the entries that did merge together with the
+ * keys that were refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,13 +54,47 @@
             return result;
         }
 
+        // Merges the two values of a key that both dictionaries hold. Returning false refuses the
+        // merge, and whatever the function left in result is then ignored.
         public delegate bool MergeWithConflictHandlingFunc<T>(T value1, T value2, out T result);
 
         public static bool MergeWithConflictHandling<TKey, TValue>(Dictionary<TKey, TValue> dict1,
             Dictionary<TKey, TValue> dict2, out Dictionary<TKey, TValue> result, MergeWithConflictHandlingFunc<TValue> mergeFunc)
         {
+            // The first refused key ends the merge: result stays null and the partly built
+            // dictionary is dropped.
             result = null;
-            Dictionary<TKey, TValue> merge = new Dictionary<TKey, TValue>();
+            Dictionary<TKey, TValue> merge;
+            List<TKey> conflictKeys;
+            if (!MergeKeys(dict1, dict2, out merge, out conflictKeys, mergeFunc, true))
+            {
+                return false;
+            }
+
+            result = merge;
+            return true;
+        }
+
+        // Tries every key instead of stopping at the first refusal, and returns true only when no
+        // key was refused. After a false return the result is still usable: it holds every entry
+        // that could be merged, and has no entry for the keys listed in conflictKeys. Both
+        // dictionaries hold each of those keys, so the caller can look up the two values and
+        // settle the conflict itself.
+        public static bool MergeWithConflictHandling<TKey, TValue>(Dictionary<TKey, TValue> dict1,
+            Dictionary<TKey, TValue> dict2, out Dictionary<TKey, TValue> result, out List<TKey> conflictKeys,
+            MergeWithConflictHandlingFunc<TValue> mergeFunc)
+        {
+            return MergeKeys(dict1, dict2, out result, out conflictKeys, mergeFunc, false);
+        }
+
+        // The loop behind both conflict-handling variants. With stopAtFirstConflict set, it returns
+        // at the first refused key and leaves the result partly built.
+        private static bool MergeKeys<TKey, TValue>(Dictionary<TKey, TValue> dict1,
+            Dictionary<TKey, TValue> dict2, out Dictionary<TKey, TValue> result, out List<TKey> conflictKeys,
+            MergeWithConflictHandlingFunc<TValue> mergeFunc, bool stopAtFirstConflict)
+        {
+            result = new Dictionary<TKey, TValue>();
+            conflictKeys = new List<TKey>();
 
             List<TKey> keys = new List<TKey>(dict1.Keys);
 
@@ -72,25 +108,25 @@
 
             foreach (TKey key in keys)
             {
-                // A key missing from one side reads as default(TValue). For reference types that
-                // null lets the other side's value through without calling the merge function. For
-                // value types the null checks are always false, so the merge function also
-                // receives the default for the missing side.
-                TValue value1 = default(TValue);
-                dict1.TryGetValue(key, out value1);
-                TValue value2 = default(TValue);
-                dict2.TryGetValue(key, out value2);
+                // A key that only one side holds cannot conflict, so its value passes through
+                // without calling the merge function. Presence decides this, not the value read:
+                // a missing key reads as default(TValue), which for value types looks like any
+                // stored value.
+                TValue value1;
+                bool inDict1 = dict1.TryGetValue(key, out value1);
+                TValue value2;
+                bool inDict2 = dict2.TryGetValue(key, out value2);
                 TValue mergeValue;
                 bool mergeResult = false;
 
                 // This needs to happen for extended level feature. That means, when the level is "new", the progress will be a default LevelProgress.
-                // This is only necessary for Levels.
-                if (value1 == null && value2 != null)
+                // The null checks are only necessary for Levels.
+                if (!inDict1 || (value1 == null && value2 != null))
                 {
                     mergeValue = value2;
                     mergeResult = true;
                 }
-                else if (value2 == null && value1 != null)
+                else if (!inDict2 || (value2 == null && value1 != null))
                 {
                     mergeValue = value1;
                     mergeResult = true;
@@ -105,17 +141,20 @@
                     mergeResult = mergeFunc(value1, value2, out mergeValue);
                 }
 
-                // The first refused key ends the merge: result stays null and the partly built
-                // dictionary is dropped.
+                // A refused key is reported and gets no entry in the result.
                 if (!mergeResult)
                 {
-                    return false;
+                    conflictKeys.Add(key);
+                    if (stopAtFirstConflict)
+                    {
+                        return false;
+                    }
+                    continue;
                 }
-                merge[key] = mergeValue;
+                result[key] = mergeValue;
             }
 
-            result = merge;
-            return true;
+            return conflictKeys.Count == 0;
         }
         public static List<T> MergeWithoutDuplicates<T>(List<T> list1,
             List<T> list2)
